The value editor always offers three kinds in its type selector: Value, Parameter and Column. Some screens have no dataset behind them, so picking Column there leads nowhere. Worse, validation reports failure for every kind until a dataset has been supplied, even a plain literal value. Hosts need a switch that lets them turn the Column kind off. With it off, the selector should offer only Value and Parameter, and validation should stop waiting for a dataset. A value that is already of the Column kind must still display correctly. The default stays as today.

Today the options string for the type selector is fixed once, in the constructor object initializer. It lists the localized texts for Value, Parameter and Column, joined with ';'. Nothing in the editor can narrow that list. A host that embeds the editor where no columns exist, and so never calls SetDataset, still shows a Column choice. The user can pick it, and SetVisibility then shows a column selector whose known names are null.

The second half of the gap sits in ValidateInput. Its first guard returns false when tmedsKnownColumnNames is null or typifiedNamedValue is null. The field comment states the consequence directly: until SetDataset has run, ValidateInput returns false whatever the value's kind. For a host without a dataset, that means a literal value or a parameter name can never validate. Both of those kinds have nothing to do with columns.

I want a public boolean on the editor, alongside ActionAllowed, that says whether the Column kind is offered. It defaults to true so existing hosts see no change. Storing it in a field initialized to true matters for one reason. Field initializers run before the constructor body, so the constructor can build the options string from that field.

The options string moves into a small private builder. It always lists the Value and Parameter texts. It adds the Column text when the kind is allowed, or when the held value is already of the ColumnName type. That second condition keeps existing data honest. A saved value that refers to a column should still show the Column option rather than leave the selector pointing at a text it does not offer.

Removing Column from the options is safe for SetTypeOptionView. That method picks the text through HelperUtil.Choose with the type's integer value and the three texts in a fixed order. It does not work by position in the options string. Column is the last of the three. Dropping it therefore shifts neither Value nor Parameter. HandleTypeSelectionChanged compares the selected text against the same static strings, so it also keeps working with a shorter list. The constructor comment about the order of options needs rewording, because Column may now be left out. The order of the remaining texts is unchanged.

Applying a new options string after construction needs care. SetTypeOptionView detaches HandleTypeSelectionChanged while it assigns SelectedOptionText. That keeps a SourceChanged raised by the assignment from rewriting Type and raising type-changed. Replacing Options probably resets or moves the selection in the same way. So the refresh helper detaches the handler around the assignment too. Without that, reloading the options for a held Column value could turn it into a Value, because the handler would read whatever text the selector settled on.

The constructor cannot use that helper. The helper detaches the handler and then attaches it. In the constructor the handler is attached right after the initializer, so calling the helper there would attach it twice. The constructor therefore calls only the builder, inside the initializer where the fixed string was.

ApplyNamedValue is where the held value changes, so that is where the options must be refreshed. The refresh goes right after the assignment to typifiedNamedValue, before SetTypeOptionView and SetVisibility run. The following calls then see the final option list. In the non-null branch, SetTypeOptionView reselects the kind immediately afterwards. In the null branch, SelectedOptionIndex is set to 0, which is still Value in both forms of the list. The doc comment on ApplyNamedValue currently says the type selector is set first. That would become false, so it has to mention the refresh.

The property setter does nothing when the value does not change. Otherwise it stores the flag and refreshes the options. It then either reselects the held kind through SetTypeOptionView or, with nothing held, sets index 0, as ApplyNamedValue does for null. Setting index 0 with the handler attached is harmless. HandleTypeSelectionChanged returns early when typifiedNamedValue is null.

ValidateInput gets a split guard. A null held value still returns false first. A null tmedsKnownColumnNames returns false only when the Column kind is allowed or the held value is of the ColumnName type. With the default, the combined condition is the same as today's. When the kind is off and the value is Value or Parameter, the visible input's ValidateRequired decides. The field comment on tmedsKnownColumnNames and the doc comment on ValidateInput both have to say this, since both currently claim the dataset is always required.

Take an example with the switch off and no SetDataset call. Say the held value is of the Value type with Name "A" and Value "1". Today the options are the three localized texts, and ValidateInput returns false at the first guard. With the change, the options are just the Value and Parameter texts. ValidateInput reaches valueAssistComboBox.ValidateRequired with the validatee and returns whatever it reports. Now take a held ColumnName value under the same switch. The options still contain all three texts, and ValidateInput still returns false until SetDataset runs. That is the present behaviour for that kind.

One edge case remains. The switch is off, a Column value is held, and the user changes its kind to Value. The Column option stays in the list until the next ApplyNamedValue or the next change of the switch. I do not rebuild the options inside HandleTypeSelectionChanged. That would replace the selector's options while it is raising its own SourceChanged, which invites re-entrancy. A stale extra option until the next bind is the lesser problem. The property's doc comment states this.

FocusInput, SetVisibility, the delete-button logic and both event paths stay as they are. They branch on the held type and, for the delete button, also on ActionAllowed, and the switch alters neither. SetDataset keeps its current behaviour too. A host that disallows columns simply has no reason to call it.

A test should pin several things down. With the default, the options string contains all three texts, and ValidateInput returns false before SetDataset for every kind. With the switch off, a Value-typed value gives a two-text options string and reaches ValidateRequired without a dataset. A ColumnName value under the switch still gets the Column option and still needs the dataset. Switching the flag back and forth while a Parameter value is held leaves its Type unchanged and raises no type-changed event.

@@ -42,7 +42,8 @@
         private readonly FadeButton deleteButton;
         /// <summary>
         /// Column names for the column selector, set only by SetDataset; while this is null,
-        /// ValidateInput returns false whatever the value's kind.
+        /// ValidateInput returns false, except for a value of another kind than Column once the
+        /// Column kind has been disallowed through ColumnTypeAllowed.
         /// </summary>
         private IEnumerable<string> tmedsKnownColumnNames;
         /// <summary>
@@ -51,6 +52,11 @@
         /// </summary>
         private List<Tuple<string, string>> knownValueTuples;
         private bool showDelete;
+        /// <summary>
+        /// Whether the type selector offers the Column kind; true unless ColumnTypeAllowed has
+        /// been set to false. Initialized here so the constructor can build the options from it.
+        /// </summary>
+        private bool columnTypeAllowed = true;
         /// <summary>
         /// The object being edited; the selection handlers change it in place. It is replaced only
         /// in ApplyNamedValue.
@@ -77,14 +83,15 @@
                 GridLength.Auto,
                 GridLength.Auto);
 
-            // Options are separated by ';' in the order Value, Parameter, Column;
-            // SetTypeOptionView relies on this order when it picks the text for a type.
+            // Options are separated by ';' in the order Value, Parameter, Column, where Column may
+            // be left out; SetTypeOptionView picks the text for a type by the type's value, so
+            // leaving out the last option does not shift the others.
             typeOptionView = new OptionView
             {
                 Width = 24,
                 Height = 24,
                 ToolTip = Localizer.Localize("Choose the type of value"),
-                Options = $"{typeValueText};{typeParameterText};{typeColumnText}"
+                Options = BuildTypeOptions()
             };
 
             typeOptionView.SourceChanged += HandleTypeSelectionChanged;
@@ -132,14 +139,15 @@
         }
 
         /// <summary>
-        /// For a non-null value, the type selector is set first with its handler detached;
-        /// SetVisibility then shows and refills the matching input, and the stored name is
-        /// selected. For null, the selector resets to the first option, the inputs are cleared and
-        /// every input and the delete button is hidden.
+        /// The offered kinds are refreshed first for the new value. For a non-null value, the type
+        /// selector is then set with its handler detached; SetVisibility shows and refills the
+        /// matching input, and the stored name is selected. For null, the selector resets to the
+        /// first option, the inputs are cleared and every input and the delete button is hidden.
         /// </summary>
         public void ApplyNamedValue(TypifiedNamedValue tnv)
         {
             typifiedNamedValue = tnv;
+            UpdateTypeOptions();
             if (typifiedNamedValue != null)
             {
                 SetTypeOptionView();
@@ -353,14 +361,20 @@
         #endregion
 
         /// <summary>
-        /// Returns false without validating anything until SetDataset and a value have both been
-        /// set. Otherwise the visible input's ValidateRequired decides; validatee is passed on only
+        /// Returns false without validating anything until a value has been set, and until
+        /// SetDataset has run unless the Column kind is disallowed and the value is not of that
+        /// kind. Otherwise the visible input's ValidateRequired decides; validatee is passed on only
         /// for the Value type, and every type other than Value and Parameter goes to the column
         /// selector.
         /// </summary>
         public bool ValidateInput(string validatee, Action focusAction)
         {
-            if (tmedsKnownColumnNames == null || typifiedNamedValue == null)
+            if (typifiedNamedValue == null)
+            {
+                return false;
+            }
+
+            if (tmedsKnownColumnNames == null && (columnTypeAllowed || typifiedNamedValue.Type == TypifiedNamedValueType.ColumnName))
             {
                 return false;
             }
@@ -498,6 +512,68 @@
         }
 
         /// <summary>
+        /// Whether the type selector offers the Column kind; true by default. When false, the
+        /// selector lists only Value and Parameter, and ValidateInput no longer waits for
+        /// SetDataset unless the held value is of the Column kind. A held value of that kind keeps
+        /// the Column option so it is still shown correctly; the option is dropped the next time a
+        /// value of another kind is applied or this setting changes.
+        /// </summary>
+        public bool ColumnTypeAllowed
+        {
+            get
+            {
+                return columnTypeAllowed;
+            }
+            set
+            {
+                if (columnTypeAllowed == value)
+                {
+                    return;
+                }
+                columnTypeAllowed = value;
+                UpdateTypeOptions();
+                if (typifiedNamedValue == null)
+                {
+                    typeOptionView.SelectedOptionIndex = 0;
+                }
+                else
+                {
+                    SetTypeOptionView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ';'-separated options in the order Value, Parameter, Column. Column is
+        /// included when it is allowed or when the held value is of the Column kind.
+        /// </summary>
+        private string BuildTypeOptions()
+        {
+            var options = new List<string> { typeValueText, typeParameterText };
+            if (columnTypeAllowed || (typifiedNamedValue != null && typifiedNamedValue.Type == TypifiedNamedValueType.ColumnName))
+            {
+                options.Add(typeColumnText);
+            }
+            return string.Join(";", options);
+        }
+
+        /// <summary>
+        /// Replaces the offered options with the handler detached, so a selection change caused by
+        /// the replacement does not rewrite the held value's Type or raise type-changed. Callers
+        /// reselect the held kind afterwards.
+        /// </summary>
+        private void UpdateTypeOptions()
+        {
+            if (typeOptionView == null)
+            {
+                return;
+            }
+            typeOptionView.SourceChanged -= HandleTypeSelectionChanged;
+            typeOptionView.Options = BuildTypeOptions();
+            typeOptionView.SourceChanged += HandleTypeSelectionChanged;
+        }
+
+        /// <summary>
         /// Fades the delete button in only when deletion is allowed and the held value is of the
         /// Value type; otherwise nothing happens.
         /// </summary>
